Every AI car that shares this driving base ends up equally eager to drift and to use nitro. The per-car percentages default to 100, and game code outside the class has no way to change them, so an easy opponent cannot be made more timid than a hard one. Let game code set each car's drift chance and nitro chance separately, as a percentage from 0 to 100, with out-of-range values brought into that range. The percentages should be exact, so 0 means the car itself never chooses it and 100 means always. Default behaviour and each zone's own rate must stay as they are.

The two chances, CarDriftRate and CarNitroUseRate, are protected and start at 100. Something that spawns opponents or picks a difficulty can call SetBrake on a car, because that is public, but it cannot reach these two numbers. Only a subclass can. So the code already has the idea of a car that is less willing to drift, yet the game has no door through which to ask for one, and at the default of 100 the per-car draw never turns anything down.

Opening that door exposes a second problem, which is in the comparison. Both checks read rate >= Constants.Random.Next(0, 100). Constants.Random is probably the standard System.Random, where the upper bound is exclusive, so the draw is a whole number from 0 to 99. With >= a rate of N passes for the draws 0 to N, which is N plus one outcomes in a hundred. At 100 nobody can tell, because every draw passes anyway. Once rates can be lowered it matters, most of all at 0, where a car told never to use nitro by choice still does so whenever the draw is 0.

Take nitro with a rate of 0 and a draw of 0. Today 0 >= 0 is true and UseNitro_ becomes true. With a strict comparison 0 > 0 is false, and no other draw can pass either. Take drift with a rate of 30, an angle of 40 and a maximum steer angle of 30. The corner test passes, so the draw decides. A draw of 30 gives drift today and no drift under the strict comparison, which leaves exactly the thirty draws from 0 to 29. At 100 the highest draw, 99, passes both ways, so cars on the default rate behave as they do now. The cost is that any subclass which already assigns a lower rate loses one percentage point. I accept that, since the field comment promises percent chances, and it is the one change an existing car could notice.

For the way in, I choose two small public setters, SetDriftRate and SetNitroUseRate, beside SetBrake. The nearby style is one setter per value with an underscored parameter, and a caller may well want a car that drifts freely but hoards its nitro. Making the fields public would be shorter, but it would let 250 or -5 through unchecked and change the access of members that subclasses may use. Inspector values are the other obvious route, but the class sets its own starting values when it initialises, so they would be overwritten unless that start-up behaviour changed too, and that is a larger decision than this need calls for.

Each setter clamps with Mathf.Clamp to 0 and 100. A value of 250 would act like 100 and -5 like 0 even without it, but clamping keeps the stored field within the range its comment states, so a subclass reading it is not surprised. I prefer that to throwing, because a difficulty formula that overshoots slightly should not stop a race.

There are limits to what a low rate means, and the comments have to say so. In the nitro check the car's rate is consulted only after the zone's own _rate fails to settle the matter; when _rate is not below its draw, nitro is granted outright. A car at 0 can therefore still boost because the zone decided it, and the drift side is meant to read the same way. I leave the zone draw alone, since it belongs to the track and not to the driver.

Timing matters as well. The setters change only the percentage and do not touch IsDrift_ or UseNitro_, so a decision already taken stands and the new rate counts the next time a zone is entered. Initialisation puts both rates back to 100, so a caller has to set them after the car has initialised and again after any later reset. AIUnityVer calls both base.Awake and base.Init, so setting rates on a car whose start-up has not run yet would be lost; whoever wires up difficulty still has to check that order.

Tests should pin the ends and one middle value. With a zone rate that leaves the choice to the car, a rate of 0 must never give nitro, including when the draw is 0, and 100 must always give it, including at 99. A rate of 30 should pass at a draw of 29 and fail at 30. For drift the same holds when the angle exceeds the maximum steer angle, and a shallower angle must refuse drift even at 100. Passing -5 and 250 should act as 0 and 100, and setting one rate must leave the other unchanged.

@@ -55,8 +55,10 @@
         [HideInInspector]
         public State CurrentState;
         /// <summary>
-        /// Percent chances from 0 to 100, each compared against a random draw. At 100 the check
-        /// passes for any draw up to 100.
+        /// Percent chances from 0 to 100, each of which must exceed a random draw from 0 to 99. At
+        /// 100 the check always passes and at 0 it never does. They count only when the zone rate
+        /// has not already decided. Init puts both back to 100; SetDriftRate and SetNitroUseRate
+        /// change them per car after that.
         /// </summary>
         protected int CarDriftRate = 100;
         protected int CarNitroUseRate = 100;
@@ -105,6 +107,29 @@
         public void SetBrake(bool _IsBrake)
         {
             IsBrake = _IsBrake?1:0;
+        }
+
+        /// <summary>
+        /// Sets how likely this car is, in percent, to drift through a sharp corner when the zone
+        /// leaves the choice to the car. Values outside 0 to 100 are clamped. A decision already
+        /// taken stands, so the new rate counts from the next EnterDriftArea call. Init puts the
+        /// rate back to 100, so call this after it.
+        /// </summary>
+        /// <param name="_rate"></param>
+        public void SetDriftRate(int _rate)
+        {
+            CarDriftRate = Mathf.Clamp(_rate, 0, 100);
+        }
+
+        /// <summary>
+        /// Sets how likely this car is, in percent, to use nitro when the zone leaves the choice to
+        /// the car. Clamping, timing and the reset by Init work as in SetDriftRate, with
+        /// EnterNitroArea making the decision.
+        /// </summary>
+        /// <param name="_rate"></param>
+        public void SetNitroUseRate(int _rate)
+        {
+            CarNitroUseRate = Mathf.Clamp(_rate, 0, 100);
         }
 
         /// <summary>
@@ -181,9 +206,9 @@
                     float angle = Vector3.Angle(Target.forward, CarForward);
 
                     // Drift is chosen only when the corner is sharper than the car can steer and a
-                    // second draw falls within CarDriftRate. For example, an angle of 40 against a
-                    // max steer of 30, with rate 100, always drifts.
-                    if (carController.MaximumSteerAngle < angle && CarDriftRate >= Constants.Random.Next(0, 100))
+                    // second draw falls below CarDriftRate. For example, an angle of 40 against a
+                    // max steer of 30 always drifts with rate 100 and never with rate 0.
+                    if (carController.MaximumSteerAngle < angle && CarDriftRate > Constants.Random.Next(0, 100))
                         IsDrift_ = eDriftState.True;
                 }
                 // 굳이 계산하지 않아도 되는 거면 바로 드리프트 사용
@@ -216,7 +241,9 @@
                 // 니트로 사용 확률을 계산해야 하는 구간
                 if (_rate < Constants.Random.Next(0, 100))
                 {
-                    if (CarNitroUseRate >= Constants.Random.Next(0, 100))
+                    // The draw must fall below CarNitroUseRate, so rate 0 never passes, even when
+                    // the draw is 0.
+                    if (CarNitroUseRate > Constants.Random.Next(0, 100))
                         UseNitro_ = true;
                 }
                 // 굳이 계산하지 않아도 되는 거면 바로 니트로 사용
